Setting up a wave's spawners is written twice for every unit type. One block adds the spawner components. A second loop then works out each spawner's type with `is` checks and passes it its count and time window.

Adding a unit type means editing both blocks in step. If the second is missed, a spawner exists but was never initialized. A spawner class that derives from another would also match two checks and be initialized twice.

Each unit type should be described once: spawner type, scaled count and time window together. Waves must behave exactly as they do now.

Today the wait state does two passes once the cooldown runs out. First it creates `_enemiesList` and, for each of the ten unit types whose scaled count is above zero, adds the matching spawner component to the same GameObject. Then it loops over that list and runs ten `is` tests on every element. Each test that matches calls `InitializeUnit` with `_spawnPoint` and that type's count, start time and end time.

So the link between a spawner class and its three fields is written in two places. The type appears once in the `AddComponent` call, guarded by its count. It appears again in the `is` test that decides which fields go to `InitializeUnit`.

The cost shows up as soon as someone adds or renames a unit type. Suppose a maintainer adds the `AddComponent` line but forgets the matching `is` branch. The spawner then sits in `_enemiesList` without ever receiving its count or time window. Its `count` is probably whatever the component starts with, most likely zero. `ActiveWave` sums those counts to decide when the wave is over, so a missing branch would probably make units silently not spawn. The wave might even end early. Nothing in this file would flag it.

The `is` tests are also weaker than they look. `is` matches subclasses as well. If one spawner class ever derives from another, say a second jeep spawner built on the first, that spawner would pass two tests. `InitializeUnit` would then run twice with two different sets of fields, and the last matching branch in source order would win. Whether the right values end up on the spawner would depend on the order of the `if` lines rather than on the type. I have no reason to think such a hierarchy exists today, but the structure invites the mistake.

The fix I want is a small generic helper on the wave itself, `AddSpawner<T>`, taking the count, start time and end time. It returns at once when the count is zero or less. Otherwise it adds a `T` component to this GameObject, calls `InitializeUnit` on that component with `_spawnPoint` and the given values, and appends it to `_enemiesList`.

The constraint `where T : SpawnerUnit` is enough for `AddComponent<T>` to compile. `SpawnerUnit` subclasses are already added through `AddComponent`, so it is a component type. Inside the helper, `InitializeUnit` is called on the statically known `T`, so no runtime type test is needed at all. With that helper, the wait state's setup becomes ten one-line calls, one per unit type. Each call names the spawner class and its three fields side by side.

I considered two other approaches the code suggests. One keeps the two passes but replaces the `is` chain with a dictionary from `Type` to an initializer delegate, in the style of `_workWave`. That still lists every type twice, once to add and once in the map, which is the duplication I want to remove. The other builds a table of unit descriptors that both `InitializeSkillLevel` and the wait state read. The counts, though, are public int fields that other code writes before the wave runs and reads afterwards. `StatisticsTD` reads `soldierCount`, `jeepMGCount` and the rest straight off the wave. Scene setup assigns all three fields per type. A table would have to hold getters and setters for each field, which is more machinery than the problem deserves.

`InitializeSkillLevel` already has exactly one line per type and stays as it is. The public fields stay as well, since callers assign and read them directly.

One behavioural detail shifts. Today all spawners are added first and initialized afterwards. With the helper, each spawner is initialized right after it is added, before the next one exists. This only matters if `InitializeUnit` looks at sibling components on the GameObject. That would be unusual for a method that receives everything it needs as arguments, so it probably does not, but it is worth a glance at `SpawnerUnit` to be sure.

What stays the same is visible in the new lines. The list is still created fresh in the wait state. A spawner is still created only when the scaled count is above zero. The types are still added in the same order: soldier, hammer, jeepMG, jeepNURS, lav25, m2Bradley, t72, abrams, leopard, apache. `_spawnPoint` and the same three fields still reach each spawner. The state still switches to active right after setup, so the branch still runs once.

`ActiveWave` is untouched. If every count is zero, `_enemiesList` ends up empty and the wave still ends on its first active frame, as its comment says.

Take a concrete wave as scene setup builds it with d equal to 0 and no apache, at a multiplier of one. `soldierCount` is 2 + 0 = 2, with a window of 0 to 10. `jeepMGCount` is 0 / 2 = 0, `jeepNURSCount` and `hammerCount` are 0, and the `Math.Max` expressions give 0 for the armour and tanks. Under the present lines, only the soldier `if` passes, so `_enemiesList` holds one `SpawnerSoldier`. The second loop then runs all ten `is` tests on it, and only the soldier branch calls `InitializeUnit(_spawnPoint, 2, 0, 10)`. Under the new lines, `AddSpawner<SpawnerSoldier>(2, 0, 10)` adds and initializes that same spawner with the same arguments. The other nine calls return immediately, and `_enemiesList` again holds exactly one spawner.

A second example is a wave where `hammerCount` scales to 1 and `jeepNURSCount` to 1, as the mission test expects after 1 × 1.25 rounds down. Today the list becomes a hammer spawner followed by a jeepNURS spawner, and each is matched by its own `is` test. With the helper, the hammer call comes before the jeepNURS call, so the list order is the same. Each spawner gets `InitializeUnit` with its own fields, and there is no way for it to pick up another type's values.

The header comment at the top of the class describes the wait state as adding a spawner and giving it its count and window. I will adjust it to say both happen in one step per unit type. The inline comments in the wait state that describe the two passes and the `is` checks go away with the code they describe. A short comment replaces them, saying each type is listed once together with its count and time window.

A test should pin down that the wait state, once the cooldown has passed, leaves exactly one spawner per unit type with a positive scaled count. Each spawner should carry that type's count, and no spawners should exist for zero counts. The order should match the old one, since anything that iterates `_enemiesList` sees spawners in that order. Iteration order should not affect the end-of-wave sum, but it is still the observable shape of the list. An all-zero wave should still reach the end state after a single active frame.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy wave as a three-state machine. Awake scales every unit count by the skill
  * multiplier and maps each state to its handler. Once ActivateWave is called, Update runs the
- * current state's handler each frame. The wait state counts down the start cooldown, then adds a
- * spawner component for each unit type with a positive count and gives it that type's count and
- * time window. The active state drives the spawners until their remaining counts sum to zero. The
+ * current state's handler each frame. The wait state counts down the start cooldown, then, for
+ * each unit type with a positive count, adds a spawner component and hands it that type's count
+ * and time window in the same step. The active state drives the spawners until their remaining
+ * counts sum to zero. The
  * end state stops dispatch and raises the flag that GetEndWave reports.
  */
 using UnityEngine;
@@ -133,6 +134,20 @@
 		return cooldownStart;
 	}
 
+	/// <summary>
+	/// Adds a spawner of type T to this GameObject and hands it the count and time window of its
+	/// unit type in the same step. Unit types whose scaled count is zero or less get no spawner.
+	/// </summary>
+	private void AddSpawner<T>(int count, float startTime, float endTime) where T : SpawnerUnit
+	{
+		if (count <= 0)
+			return;
+
+		T spawner = gameObject.AddComponent<T>();
+		spawner.InitializeUnit(_spawnPoint, count, startTime, endTime);
+		_enemiesList.Add(spawner);
+	}
+
 	private void WaitWave()
 	{
 		if (cooldownStart > 0)
@@ -141,74 +156,21 @@
 			return;
 		}
 
-		// Spawner components are added to this same GameObject, and only for unit types whose
-		// scaled count is above zero.
+		// Each unit type is listed once, with its spawner class next to its scaled count and time
+		// window. Spawners are added to this same GameObject in this order, and only for unit
+		// types whose scaled count is above zero.
 		_enemiesList = new List<SpawnerUnit>();
-		
-		if (soldierCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerSoldier>());
-		
-		if (hammerCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerHammer>());
-		
-		if (jeepMGCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerJeepMG>());
-		
-		if (jeepNURSCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerJeepNURS>());
-		
-		if (lav25Count > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerLav25>());
-		
-		if (m2BradleyCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerM2Bradley>());
-		
-		if (t72Count > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerT72>());
-		
-		if (abramsCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerAbrams>());
-		
-		if (leopardCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerLeopard>());
-		
-		if (apacheCount > 0)
-			_enemiesList.Add(gameObject.AddComponent<SpawnerApache>());
-
-		// The is checks give each spawner the count and the start and end times of its own unit
-		// type.
-		foreach (SpawnerUnit su in _enemiesList)
-		{
-			if (su is SpawnerSoldier)
-				su.InitializeUnit(_spawnPoint, soldierCount, soldierStartTime, soldierEndTime);
-			
-			if (su is SpawnerHammer)
-				su.InitializeUnit(_spawnPoint, hammerCount, hammerStartTime, hammerEndTime);
-			
-			if (su is SpawnerJeepMG)
-				su.InitializeUnit(_spawnPoint, jeepMGCount, jeepMGStartTime, jeepMGEndTime);
-			
-			if (su is SpawnerJeepNURS)
-				su.InitializeUnit(_spawnPoint, jeepNURSCount, jeepNURSStartTime, jeepNURSEndTime);
-			
-			if (su is SpawnerLav25)
-				su.InitializeUnit(_spawnPoint, lav25Count, lav25StartTime, lav25EndTime);
-			
-			if (su is SpawnerM2Bradley)
-				su.InitializeUnit(_spawnPoint, m2BradleyCount, m2BradleyStartTime, m2BradleyEndTime);
-			
-			if (su is SpawnerT72)
-				su.InitializeUnit(_spawnPoint, t72Count, t72StartTime, t72EndTime);
-			
-			if (su is SpawnerAbrams)
-				su.InitializeUnit(_spawnPoint, abramsCount, abramsStartTime, abramsEndTime);
-			
-			if (su is SpawnerLeopard)
-				su.InitializeUnit(_spawnPoint, leopardCount, leopardStartTime, leopardEndTime);
-			
-			if (su is SpawnerApache)
-				su.InitializeUnit(_spawnPoint, apacheCount, apacheStartTime, apacheEndTime);
-		}
+
+		AddSpawner<SpawnerSoldier>(soldierCount, soldierStartTime, soldierEndTime);
+		AddSpawner<SpawnerHammer>(hammerCount, hammerStartTime, hammerEndTime);
+		AddSpawner<SpawnerJeepMG>(jeepMGCount, jeepMGStartTime, jeepMGEndTime);
+		AddSpawner<SpawnerJeepNURS>(jeepNURSCount, jeepNURSStartTime, jeepNURSEndTime);
+		AddSpawner<SpawnerLav25>(lav25Count, lav25StartTime, lav25EndTime);
+		AddSpawner<SpawnerM2Bradley>(m2BradleyCount, m2BradleyStartTime, m2BradleyEndTime);
+		AddSpawner<SpawnerT72>(t72Count, t72StartTime, t72EndTime);
+		AddSpawner<SpawnerAbrams>(abramsCount, abramsStartTime, abramsEndTime);
+		AddSpawner<SpawnerLeopard>(leopardCount, leopardStartTime, leopardEndTime);
+		AddSpawner<SpawnerApache>(apacheCount, apacheStartTime, apacheEndTime);
 
 		// This branch is reached only once, because the state leaves wait here.
 		_stateWave = StateWave.active;
